When a search finds nothing, the page just shows an empty list, and the print link still opens a print window with nothing in it. The user cannot tell whether no current period is set, no faculty is picked, or the faculty has no counted subjects. Searching or printing an empty list should say which applies, and printing should then not open the window.

The search handler only calls BindData and returns, so an empty result looks the same whatever caused it. The print handler sets mtyxtjsjqd_yxmc and then always registers the window.open script, so an empty list still opens mtyxtjsjqd_bs_print.aspx. The header comment says that rows appear only when their zs_bbk count is not zero, and that the period comes from the zs_bszsbmsz row with currentxq='1'. A missing setting, a missing choice and a faculty with no matching rows can therefore all end in the same blank grid, yet each calls for a different action from the user.

I want one helper that both handlers call after binding. It reads the DataSet that was just stored under mtyxtjsjqd_ds, returns false when there are rows, and otherwise shows the reason and returns true. Counting the DataSet rows is safer than looking at the grid, because the grid may hold only one page. Putting the message inside BindData would be shorter, but the header says the first request binds the grid too, and an alert on merely opening the page would be a nuisance. For display I use a startup script with alert, since the print handler already talks to the browser through RegisterStartupScript and this needs no new control in the markup.

The order of the checks matters. Without a current period nothing can be counted for any faculty, so that reason comes first, found by asking zs_bszsbmsz for a row with currentxq='1'. Next comes an empty SelectedValue, and last the plain case where the chosen faculty has no counted subject. I word the second message as "no faculty selected" rather than "please select", because a drop-down with no items also gives an empty SelectedValue and the statement still holds there. The extra query runs only when the list is empty, so a normal search costs nothing more.

Take a search with the empty value picked, a current period set and no rows returned. Today the user gets a blank grid and no text; with the helper an alert says that no faculty is selected. Take the print link for a faculty with no counted subject: today the window opens on an empty report, and afterwards the alert about no counted subjects appears and the window stays closed. With one row or more, the helper returns false and the same window.open script is registered as now.

In the print handler the check goes after mtyxtjsjqd_yxmc is set, so that value and the stored DataSet still describe the same choice even when nothing opens. The header comment says the print link opens the page without condition, so it needs mending. A test should pin down each of the three reasons, the period reason winning when no faculty is picked either, and the absence of any alert when rows exist.

@@ -3,7 +3,8 @@
  * rows is not zero, using the period set by the zs_bszsbmsz row with currentxq='1'. The first
  * request fills the drop-down and binds the grid, and the search button rebinds it. The print link
  * rebinds, stores the DataSet under mtyxtjsjqd_ds and the picked text under mtyxtjsjqd_yxmc, and
- * opens mtyxtjsjqd_bs_print.aspx. That page reads the columns mtyx, kskmdm, kskmmc and sjfs that
+ * opens mtyxtjsjqd_bs_print.aspx if the list has rows. A search or print that finds no rows shows
+ * the reason instead. The print page reads the columns mtyx, kskmdm, kskmmc and sjfs that
  * this query returns.
  */
 using System;
@@ -177,9 +178,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the list just bound by BindData is empty and returns true. Returns
+		/// false and shows nothing when the list has rows.
+		/// </summary>
+		private bool ShowEmptyReason()
+		{
+			DataSet ds = (DataSet)Session["mtyxtjsjqd_ds"];
+			if (ds.Tables[0].Rows.Count > 0) return false;
+
+			// A missing current period empties the list for every faculty, so it is checked first.
+			string reason = "";
+			DataTable dt = new Admissions5.Component.Comm().GetList("select currentxq from zs_bszsbmsz where currentxq='1'").Tables[0];
+			if (dt.Rows.Count == 0)
+				reason = "没有设置当前时段，无法统计。";
+			else if (FacultyDropDown.SelectedValue == "")
+				reason = "未选择院系，没有可列出的科目。";
+			else
+				reason = "所选院系在当前时段内没有可统计的科目。";
+
+			Page.RegisterStartupScript("empty", "<script language=javascript>alert('" + reason + "')</script>");
+			return true;
+		}
+
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
 			BindData();
+			ShowEmptyReason();
 		}
 
 		private void linkPrint_Click(object sender, System.EventArgs e)
@@ -190,7 +215,10 @@
 				Session["mtyxtjsjqd_yxmc"] = FacultyDropDown.SelectedItem.Text;
 			else
 				Session["mtyxtjsjqd_yxmc"] = "";
-			Page.RegisterStartupScript("1", "<script language=javascript>window.open('mtyxtjsjqd_bs_print.aspx')</script>");
+
+			// An empty list is explained on this page and opens no print window.
+			if (!ShowEmptyReason())
+				Page.RegisterStartupScript("1", "<script language=javascript>window.open('mtyxtjsjqd_bs_print.aspx')</script>");
 		}
 
 	}
